The flash poll button background binding ignores its bound color completely in dark mode: whatever string is supplied, the button takes the theme's button color. A screen that wants its own tint in both modes has no way to ask for one.

Let the bound string optionally carry a dark mode color after the light one, separated by a vertical bar, as in "#336699|#224466". Each mode should use its own color. If the color for the current mode is missing or malformed, the theme's button color applies. Strings with a single color must give the same result as today in both modes.

The binding turns a string into the enabled color of a button's tint. Right now the choice hangs on one condition: only when UseDarkMode is false does the string reach ParseColor. In dark mode the theme's button color is taken without looking at the string at all, and the header comment says so openly. That default is sensible, since a color picked for a light background may read badly on a dark one, but it also leaves no way to supply a color that was picked for dark mode.

The missing piece is therefore information, not a different rule. A single color says nothing about whether it suits dark mode, so simply parsing it in both modes would change every dark screen that uses the binding today. A constructor flag has the same weakness: it could say that the color should be honoured in dark mode, but it would still be one color for two backgrounds. The binding is registered under the name FlashPollButtonBackground with a factory that passes only the view, so a constructor option would also need a second registration before anybody could use it.

Carrying the second color in the value itself avoids both problems. The target still takes one string, the registration keeps working as it stands, and whoever supplies the value decides per button. I pick the vertical bar as separator because it has no place in a hex color or a color name, so no string that parses successfully today can contain one. The only strings whose outcome changes are ones that could never have given a usable color.

Take "#336699|#224466". Under the present lines, light mode hands the whole string to ParseColor, which rejects it, and the theme's button color is used; dark mode uses the theme color without trying. With the new lines, light mode parses "#336699" and dark mode parses "#224466". Now take plain "#336699": light mode parses it before and after, and dark mode gives the theme color before and after, because a string without a bar yields an empty dark color and the parsing branch is skipped.

The condition around the try block has to change its meaning accordingly. It no longer asks which mode is active, but whether there is a color for the active mode. The mode check moves into a small helper that returns the matching part of the string. I keep the check written as UseDarkMode is false there, so the two modes are told apart exactly as they are now.

The empty part needs care. "#336699|" in dark mode and "|#224466" in light mode both select an empty string, and ParseColor is not safe to call with that: it looks at the first character, so an empty string probably fails with an index error and not with the IllegalArgumentException that is caught here. Testing for a non-empty color before the try sends these cases to the theme color instead. I trim the parts when a bar is present, so "#336699 | #224466" works too, and leave a string without a bar untouched so that its parsing stays exactly as it is.

Only the first bar separates. With a second bar the dark part still contains one, fails to parse, and ends at the theme color, which is the same treatment any malformed color gets. Disabled buttons keep their fixed color resource, since the string only ever feeds the enabled entry. A theme switch while the button is on screen still takes effect only when the value is set again; whether something already triggers that is a separate matter to check. The header comment must change as well, because its claim that the bound string has no effect in dark mode stops being true.

A test should pin down both modes for a single color, a pair, a pair with either side empty, and a pair whose dark side is malformed while the light side is good. The last one matters because a bad dark color must not disturb light mode. The single-color cases matter most, as they guard the result that existing screens depend on.

@@ -1,8 +1,10 @@
 /*
  * Binds a color string to a button's background tint as a state list: enabled buttons use the
- * bound color and disabled buttons use a fixed color resource. In light mode the bound string is
- * parsed. In dark mode, or when parsing fails, the theme's button color is used, so in dark mode
- * the bound string has no effect on the result.
+ * bound color and disabled buttons use a fixed color resource. The bound string holds the light
+ * mode color, optionally followed by a vertical bar and the dark mode color, for example
+ * "#336699|#224466". When the color for the current mode is missing or cannot be parsed, the
+ * theme's button color is used, so in dark mode a string with a single color has no effect on the
+ * result.
  */
 using System;
 using Android.Content.Res;
@@ -17,6 +19,10 @@
 {
     public class FlashPollButtonBackgroundTargetBinding : MvxAndroidTargetBinding
     {
+        // Stands between the light mode color and the optional dark mode color. It cannot occur in
+        // a valid color string.
+        private const char DarkColorSeparator = '|';
+
         public FlashPollButtonBackgroundTargetBinding(object target) : base(target)
         {
         }
@@ -34,13 +40,14 @@
             }
 
             Android.Graphics.Color parsedBackgroundColor;
-            // Only light mode honours the bound color. Dark mode always uses the theme button
-            // color.
-            if (ThemeService.Instance.UseDarkMode is false)
+            var currentModeColor = SelectColorForCurrentMode(backgroundColor);
+            // Without a color for the current mode the theme button color is used. The check also
+            // keeps an empty string away from ParseColor.
+            if (currentModeColor.IsNotNullOrEmpty())
             {
                 try
                 {
-                    parsedBackgroundColor = Android.Graphics.Color.ParseColor(backgroundColor);
+                    parsedBackgroundColor = Android.Graphics.Color.ParseColor(currentModeColor);
                 }
                 catch (Java.Lang.IllegalArgumentException)
                 {
@@ -68,5 +75,23 @@
 
             button.BackgroundTintList = colorStateList;
         }
+
+        // Returns the part of the bound string meant for the current mode, or an empty string when
+        // that part is missing. A string without a separator is a light mode color only.
+        private static string SelectColorForCurrentMode(string backgroundColor)
+        {
+            var useLightColor = ThemeService.Instance.UseDarkMode is false;
+            var separatorIndex = backgroundColor.IndexOf(DarkColorSeparator);
+            if (separatorIndex < 0)
+            {
+                return useLightColor ? backgroundColor : string.Empty;
+            }
+
+            var currentModeColor = useLightColor
+                ? backgroundColor.Substring(0, separatorIndex)
+                : backgroundColor.Substring(separatorIndex + 1);
+
+            return currentModeColor.Trim();
+        }
     }
 }
